Directory locking is unreliable in two ways. If another process has the lock file open when LockDirectory runs, the request is silently dropped, and the directory stays unprotected even after the other process lets go. And one directory written in two ways, such as with and without a trailing separator, counts as two, so an unlock can miss the lock it was meant to release.

A lock request should stay alive until it is obtained or unlocked, and equivalent spellings should mean the same directory. Callers also need IsDirectoryLocked to ask whether a lock is currently held.

LockDirectory makes exactly one attempt. It opens lock.crlock with FileShare.None, stores the stream in lockedDirectories, and if the open throws, the catch block returns. The comment there already admits that the caller cannot tell whether the lock was taken. So a directory that happens to be busy for a moment at the wrong time is never locked at all, unless the caller happens to ask again, and nothing gives the caller a reason to do so.

The second weakness is the dictionary key. It is directoryPath.ToString(), compared with the default string comparer, and the comment beside the Add call says that C:\Data and C:\Data\ count as two entries. UnlockDirectory passes its own raw text on to UnlockOneDirectory, so lock and unlock only meet when both callers spell the path identically. A mismatch probably does nothing in UnlockOneDirectory, and the stream then stays open.

The two problems belong together. If I add retries but keep raw text keys, a second spelling of a directory this instance already holds fails against our own handle, waits, and then takes the lock as soon as the first spelling is released. That would turn a harmless miss into a lock nobody expects. The key therefore has to identify the directory before any waiting is safe.

For the key I resolve the path with GetFullPath and trim trailing separators, except when the path is a root, because C:\ and C: do not mean the same thing. The comparer ignores case where the directory separator is a backslash and is ordinal elsewhere. Ignoring case everywhere would be simpler, but it would merge two genuinely different directories on a case-sensitive file system. A case-insensitive volume on another platform still sees two spellings as two directories, which is no worse than today's comparison.

GetFullPath can throw on text that is empty or malformed, while the present UnlockDirectory hands such text straight to the lookup without parsing it. I do not want an unlock to start throwing for that reason, so the key helper falls back to the raw text when resolution fails. In LockDirectory the existing Directory.Exists check still runs first on the text as given, so a missing directory is still ignored before any key is computed.

For the waiting, the natural place is ProcessFileSyncDirectoryPaths. FileSyncDirectoryMonitor_Thread already calls it about every 100 ms, and it already takes _lock, so it can work on the waiting set without a new thread or timer. The alternative is to loop and sleep inside LockDirectory, but that would block the caller for an unknown time while holding _lock, and every other lock, unlock and queue operation would stall behind it.

Trying on every pass would mean up to about ten failed opens a second per busy directory, each costing an exception. I limit the retry to once per second with a Stopwatch, which is unaffected by changes to the system clock. The timer runs from construction and restarts only when a retry pass happens, so the first retry may come on the very next pass. That is harmless, and it means a stream of new requests can never push the retry further away.

Not every failure deserves another attempt. A file held by another process surfaces as an IOException, and that is the case worth waiting for. Anything else, such as UnauthorizedAccessException, is swallowed as it is now and the request is dropped, since it is unlikely to clear by itself. If the directory has disappeared by the time of a retry, the request is dropped too, in line with how LockDirectory treats a missing directory from the start.

Unlocking has to cancel a waiting request as well as release a held one. Otherwise a caller that locks, fails, and later unlocks would find the directory locked afterwards by the next retry. UnlockDirectory removes the key from the waiting set before calling UnlockOneDirectory, and UnlockAllDirectories clears the whole set. Both do this under _lock, so a retry cannot slip in between the two steps.

Take C:\Data on Windows, locked successfully as C:\Data and then unlocked as C:\Data\. Under the present lines the entry is stored as C:\Data, the unlock looks for C:\Data\, and the two strings differ, so the entry and its open stream remain. Under the new lines both calls compute the key C:\Data, and the unlock reaches the stored stream. Unlocking as c:\data works as well.

Now suppose another process holds C:\Data\lock.crlock when LockDirectory is called and closes it five seconds later. Today the open throws, the method returns, and lockedDirectories never gains an entry for it. With the change the key C:\Data goes into the waiting set, IsDirectoryLocked answers false, and a retry roughly a second or less after the file is free opens it. From then on IsDirectoryLocked answers true and the key is no longer waiting.

LockDirectory keeps its void return. Returning bool would be tempting, but the class implements an interface that probably declares the method as void, and a result at call time would be stale anyway once a later pass can take the lock. A separate query on the class answers the question at any moment. FileSyncGlobal and FileSyncServiceWrapper both hold the concrete type, so code that goes through them can use it with no interface change.

Callers will notice that a lock can now be acquired some time after LockDirectory returns, and that is the point of the change. It does depend on the instance being the one whose ProcessFileSyncDirectoryPaths is driven by the monitor thread, which is probably so but should be checked. Two limits remain: a directory reached through a link still has two keys, and a relative path is resolved against the current directory at each call, so changing that between lock and unlock would separate them. Paths here are probably absolute.

Tests should hold lock.crlock open from a separate stream, call LockDirectory, and check that IsDirectoryLocked is false, then release the stream, wait past the interval, call ProcessFileSyncDirectoryPaths and expect true. A second test should unlock while waiting and confirm that a later pass takes nothing, with the same check for UnlockAllDirectories. A third should lock with one spelling, unlock with a trailing separator, and then open the lock file itself to prove the handle is gone. Unlocking an empty path should be checked too, to pin the fallback.

@@ -5,7 +5,8 @@
  * UnlockAllDirectories closes it. The Created, Changed and Deleted handlers find the
  * FileSyncDirectoryWatcher for the raising watcher and record the event path against its DBInfo.
  * AddFileSyncDirectory queues path requests under _lock, and ProcessFileSyncDirectoryPaths empties
- * that queue.
+ * that queue. The same pass retries directory locks whose lock file was in use when LockDirectory
+ * was called.
  */
 using CropRecordsPCL.FileSync;
 using CropRecordsPCL.Models;
@@ -21,7 +22,7 @@
     public class FileSyncDirectoryMonitor : IFileSyncDirectoryMonitor
     {
         /// <summary>
-        /// Serializes access to the queued path requests and to lockedDirectories.
+        /// Serializes access to the queued path requests, to lockedDirectories and to pendingLocks.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -55,13 +56,15 @@
 
         /// <summary>
         /// FileSyncDirectoryMonitor_Thread calls this about every 100 ms. Each call discards
-        /// whatever has been queued since the previous pass.
+        /// whatever has been queued since the previous pass, then retries the directory locks that
+        /// are still waiting for their lock file.
         /// </summary>
         public void ProcessFileSyncDirectoryPaths()
         {
             lock (_lock)
             {
                 _fileSyncDirectoryPaths.Clear();
+                RetryPendingLocks();
             }
 
         }
@@ -155,7 +158,9 @@
         /// <summary>
         /// Does nothing if the directory is missing or this instance already holds its lock. The
         /// lock file is created when absent. FileShare.None makes any other open of it fail, in
-        /// this process or another, while the stream is held.
+        /// this process or another, while the stream is held. If the lock file is in use, the
+        /// request waits and ProcessFileSyncDirectoryPaths retries it until it succeeds or the
+        /// directory is unlocked. IsDirectoryLocked tells whether the lock is held yet.
         /// </summary>
         public void LockDirectory(FilePathApp directoryPath)
         {
@@ -164,33 +169,107 @@
                 if (!Directory.Exists(directoryPath.ToString()))
                     return;
 
-                if (lockedDirectories.ContainsKey(directoryPath.ToString()))
-                {
-                    return;
-                }
-
-                string lockFilePath = System.IO.Path.Combine(directoryPath.ToString(), "lock.crlock");
-                try
-                {
-                    FileStream fileStream = System.IO.File.Open(lockFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.None);
-                    // Keys are exact path text compared case-sensitively. For example, C:\Data and
-                    // C:\Data\ count as two different entries.
-                    lockedDirectories.Add(directoryPath.ToString(), fileStream);
-                }
-                catch (Exception ex)
-                {
-                    // Opening fails if, for example, another process holds the file. The exception
-                    // is swallowed, so the caller cannot tell whether the lock was taken.
-                    return;
-                }
-            }
+                string directoryKey = GetDirectoryKey(directoryPath);
+                if (SettleLockRequest(directoryKey))
+                {
+                    pendingLocks.Remove(directoryKey);
+                }
+                else
+                {
+                    pendingLocks.Add(directoryKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while this instance holds the directory's lock file open. A request that is
+        /// still waiting for the file gives false.
+        /// </summary>
+        public bool IsDirectoryLocked(FilePathApp directoryPath)
+        {
+            lock (_lock)
+            {
+                return lockedDirectories.ContainsKey(GetDirectoryKey(directoryPath));
+            }
+        }
+
+        /// <summary>
+        /// Gives equivalent spellings of a directory the same key. For example, C:\Data and
+        /// C:\Data\ both become C:\Data. A root such as C:\ keeps its separator.
+        /// </summary>
+        private static string GetDirectoryKey(FilePathApp directoryPath)
+        {
+            string pathText = directoryPath.ToString();
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(pathText);
+                if (fullPath.Length <= System.IO.Path.GetPathRoot(fullPath).Length)
+                {
+                    return fullPath;
+                }
+                return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path can never have been locked, so the raw text
+                // simply matches no entry.
+                return pathText;
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold _lock. Returns false if the lock file is in use and the
+        /// request should be tried again. Returns true if no further attempt is needed, because
+        /// the lock is held, the directory is gone or the open failed for a lasting reason.
+        /// </summary>
+        private bool SettleLockRequest(string directoryKey)
+        {
+            if (lockedDirectories.ContainsKey(directoryKey) || !Directory.Exists(directoryKey))
+            {
+                return true;
+            }
+
+            string lockFilePath = System.IO.Path.Combine(directoryKey, "lock.crlock");
+            try
+            {
+                FileStream fileStream = System.IO.File.Open(lockFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                lockedDirectories.Add(directoryKey, fileStream);
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example, another process holds the file.
+                return false;
+            }
+            catch (Exception)
+            {
+                // For example, access is denied. Waiting is unlikely to help.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold _lock. Does nothing until LockRetryInterval has passed
+        /// since the last retry, because each failed open costs an exception.
+        /// </summary>
+        private void RetryPendingLocks()
+        {
+            if (pendingLocks.Count == 0 || _lockRetryTimer.Elapsed < LockRetryInterval)
+            {
+                return;
+            }
+            _lockRetryTimer.Restart();
+            pendingLocks.RemoveWhere(SettleLockRequest);
         }
 
         public void UnlockDirectory(FilePathApp directoryPath)
         {
             lock (_lock)
             {
-                UnlockOneDirectory(directoryPath.ToString());
+                string directoryKey = GetDirectoryKey(directoryPath);
+                // A waiting request is cancelled too, or a later retry would take the lock.
+                pendingLocks.Remove(directoryKey);
+                UnlockOneDirectory(directoryKey);
             }
         }
 
@@ -222,6 +301,7 @@
                 {
                     filesToUnlock.Add(key);
                 }
+                pendingLocks.Clear();
                 foreach (var key in filesToUnlock)
                 {
                     UnlockOneDirectory(key);
@@ -231,6 +311,24 @@
 
 
 
-        Dictionary<string, FileStream> lockedDirectories = new Dictionary<string, FileStream>();
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Ignores case where the separator is a backslash, that is on Windows.
+        /// </summary>
+        private static readonly StringComparer DirectoryKeyComparer =
+            System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Open lock file streams by the key from GetDirectoryKey.
+        /// </summary>
+        Dictionary<string, FileStream> lockedDirectories = new Dictionary<string, FileStream>(DirectoryKeyComparer);
+
+        /// <summary>
+        /// Keys of directories whose lock was requested while the lock file was in use.
+        /// </summary>
+        HashSet<string> pendingLocks = new HashSet<string>(DirectoryKeyComparer);
+
+        private readonly System.Diagnostics.Stopwatch _lockRetryTimer = System.Diagnostics.Stopwatch.StartNew();
     }
 }
